The model selection dialog works out "new or add" and "controller or terminal" separately in several places. The load handler holds three nearly identical full description texts. The abort handler repeats the whole confirmation message just to swap 新規 for 追加. The 次へ handler mixes checking the name with writing the chosen model into Program.cDef. Adding a mode or rewording a text therefore means touching each copy and keeping them consistent. Each fact should be decided once and the 次へ handler made easier to follow. Every text, check, message and result must stay exactly as it is.

The dialog makes two decisions from its constructor arguments, and it makes them inline wherever it needs them. In the load handler, `m_MyNo == 0 && m_Mode == 1` picks the controller list, and inside that branch a complete description string is assigned. The else branch uses a second test, `m_Mode == 2`, to choose between two more complete strings. The abort handler repeats the same `m_Mode == 2` test to replace one full confirmation sentence with another that differs only in its first two characters.

So the three description texts are really one sentence with two blanks. The first blank is 新規 or 追加, and the second is 制御機 or 端末機. The two abort texts are one sentence with the first blank only. Because each copy is written out in full, someone rewording the sentence has to find every copy, and a typo in one of them would go unnoticed.

I plan two small read-only properties. `IsController` wraps `m_MyNo == 0 && m_Mode == 1`, and `ModeName` gives "追加" when `m_Mode == 2` and "新規" otherwise. These are exactly the conditions the present lines use. The default of ModeName matters: any mode other than 2 currently shows the 新規 texts, both in the else branch of the load handler and in the abort handler, so "新規" has to be the fallback, not a check for `m_Mode == 1`.

With those, the load handler builds its description once. It joins "説明：「", ModeName, "作成→", then 制御機 or 端末機 from IsController, then "登録→機種選択」". For `m_MyNo = 0, m_Mode = 1` the present code takes the first branch and shows "説明：「新規作成→制御機登録→機種選択」". The new expression gives 新規 and 制御機, which is the same string. For `m_MyNo = 3, m_Mode = 2` today's else branch gives "説明：「追加作成→端末機登録→機種選択」", and so does the new expression. The case that is easy to get wrong is `m_MyNo = 0, m_Mode = 2`. IsController is false because the mode is not 1, so it uses the terminal list and shows 追加作成→端末機, as it does now.

For the list itself I considered a single conditional expression that picks between the two `ToArray()` calls. I keep the if/else instead. Both results are assigned to `m_List` today, but I have not checked that `m_ContList` and `m_TermList` have the same element type. If they are lists of different derived types, a conditional expression would not compile even though each separate assignment does. The if/else now only chooses the list, and the description no longer depends on which branch ran.

The abort handler becomes ModeName followed by the shared sentence "登録を中止しますか？\r\n   はい：中止。\r\n いいえ：続行。". For mode 2 that is the 追加 sentence, and for any other mode it is the 新規 sentence, as today. The comment above it, which says the question names the new or add flow by `m_Mode`, stays true because ModeName reads `m_Mode`.

The 次へ handler currently does two jobs in sequence. It rejects an empty name with an Exclamation message, then scans `Program.cDef.m_TrkData` and rejects a name held in column 3 of any row other than `m_MyNo` with a Hand message. Only then does it write the model, name, unit, slot and port data. I move the two checks into a private `CheckMeisyo` method. The method shows the same message with the same icon and returns false at the same points, and returns true when both checks pass. The handler returns early when it gets false. The Japanese comment explaining why the name is checked here stays at the call site, and the English comment about skipping row `m_MyNo` moves with the loop it describes. Both messages keep their order, so an empty name still gets the "名称を入力してください。" message before the duplicate scan runs. The duplicate scan still compares against `textBox1.Text`, now passed in as the argument.

Nothing visible to callers changes. The constructor signature stays the same, so the main loop still constructs the dialog with `m_MyNo`, `m_KataMei`, the create mode and `m_Meisyo`. The DialogResult values for 次へ, 戻る and 中止 stay the same, and the fields written into `Program.cDef` stay the same. The new members are private, and the test fixture only identifies the form by its type, so it is not affected either. The selection handler, the restore of the earlier choice and the `B_次へ.Enabled` handling are outside this change.

A test should pin the exact description text for the three combinations above, namely (0, 1), (3, 2) and (0, 2), and also for a row other than 0 in mode 1, which should read 新規作成→端末機. It should pin the abort question for modes 1 and 2. It should also check that 次へ with an empty name, or with a name used by another row, leaves the dialog open without writing `m_KataMei` into `Program.cDef`, while the row's own earlier name is accepted.

If a third mode is ever introduced, only ModeName needs to learn its word. The controller rule lives in one property instead of being repeated wherever the form needs to know which list it shows.

@@ -40,21 +40,32 @@
             m_Meisyo = _Meisyo;
         }
 
+        // 制御機の登録か (新規作成の最初の行だけが制御機、それ以外は端末機)
+        private bool IsController
+        {
+            get { return (m_MyNo == 0 && m_Mode == 1); }
+        }
+
+        // 文言に使う処理名 (追加(2)なら"追加"、それ以外は"新規")
+        private string ModeName
+        {
+            get { return (m_Mode == 2) ? "追加" : "新規"; }
+        }
+
         private void Dialog_機種選択_Load(object sender, EventArgs e)
         {
             try
             {
                 // 制御機か端末機の一覧
-                if (m_MyNo == 0 && m_Mode == 1)
+                if (IsController)
                 {
                     m_List = Program.cIniFile.m_ContList.ToArray();
-                    label1.Text = "説明：「新規作成→制御機登録→機種選択」";
                 }
                 else
                 {
                     m_List = Program.cIniFile.m_TermList.ToArray();
-                    label1.Text = (m_Mode == 2) ? "説明：「追加作成→端末機登録→機種選択」" : "説明：「新規作成→端末機登録→機種選択」";
                 }
+                label1.Text = "説明：「" + ModeName + "作成→" + (IsController ? "制御機" : "端末機") + "登録→機種選択」";
                 foreach (Class.Class_IniFile.C_RFIO_BASE item in m_List)
                 {
                     listBox1.Items.Add(item.EquipName);
@@ -113,20 +124,9 @@
             string defName = "";
 
             // 名称は次の装置情報登録では変更できないため、ここで確認する
-            if (textBox1.Text == "")
+            if (!CheckMeisyo(textBox1.Text))
             {
-                MessageBox.Show("名称を入力してください。", "メッセージ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
-            }
-            // Rejects a name already held in column 3 of any other row of m_TrkData. The row being
-            // registered (m_MyNo) is skipped, so keeping its own earlier name passes.
-            for (int i = 0; i < Program.cDef.m_TrkData.GetLength(0); i++)
-            {
-                if (i != m_MyNo && Program.cDef.m_TrkData[i, 3] == textBox1.Text)
-                {
-                    MessageBox.Show("指定された名称は、すでに使用されています。別な名称に変更してください。", "メッセージ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
             }
 
             // 次へ is enabled only while a model is selected, so SelectedItem is set when this line
@@ -144,6 +144,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// 名称の確認。空欄か他の行で使用済みならメッセージを出して false を返す
+        /// </summary>
+        private bool CheckMeisyo(string _Meisyo)
+        {
+            if (_Meisyo == "")
+            {
+                MessageBox.Show("名称を入力してください。", "メッセージ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            // Rejects a name already held in column 3 of any other row of m_TrkData. The row being
+            // registered (m_MyNo) is skipped, so keeping its own earlier name passes.
+            for (int i = 0; i < Program.cDef.m_TrkData.GetLength(0); i++)
+            {
+                if (i != m_MyNo && Program.cDef.m_TrkData[i, 3] == _Meisyo)
+                {
+                    MessageBox.Show("指定された名称は、すでに使用されています。別な名称に変更してください。", "メッセージ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #region 戻るボタンクリックEvent
         private void B_戻る_Click(object sender, EventArgs e)
         {
@@ -156,11 +179,7 @@
         {
             // The question names the new or add flow by m_Mode. Answering No leaves DialogResult
             // unset, so the dialog stays open.
-            string m_str = "新規登録を中止しますか？\r\n   はい：中止。\r\n いいえ：続行。";
-            if (m_Mode == 2)
-            {
-                m_str = "追加登録を中止しますか？\r\n   はい：中止。\r\n いいえ：続行。";
-            }
+            string m_str = ModeName + "登録を中止しますか？\r\n   はい：中止。\r\n いいえ：続行。";
             if (MessageBox.Show(m_str, "メッセージ", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
             {
                 DialogResult = DialogResult.Abort;
